Cards read back from storage always get the CardType that was saved with them, even though setting Siid on the new card already works out a type. When the SPORTident library learns to recognise more card types, or a card was saved with a wrong type, every stored card keeps the old type for good. Add an opt-in setting that lets reading keep the type that Siid gives. It should fall back to the stored type when Siid gives nothing. Writing, the stored format and today's default behaviour must stay as they are.

The reading operator builds a fresh SportidentCard and fills it member by member. The comment there says that CardType is set after Siid because setting Siid derives a CardType. So `card.Siid = surrogate.Siid` lets the card work out its own type, and the next line, `card.CardType = surrogate.CardType`, throws that result away. The stored type always wins. That is the right default, because a card then reads back exactly as it was written. But nothing lets the derived type count.

Several situations call for the derived type. The SPORTident library can be updated and recognise card numbers it did not know before. A card may also have been saved with a type that was later found to be wrong. In both cases the fix is already inside the card's Siid setter, and the surrogate overrides it on every read. The only way out today is to rewrite all stored data, and this file is the one place where the choice can be made at read time.

protobuf-net calls the two implicit operators with nothing but the object being converted. There is no context parameter and no per-call option. So the choice has to live somewhere the operator can reach without arguments. A static property on the surrogate, PreferCardTypeFromSiid, is the simplest such place. It defaults to false, so behaviour stays as it is until someone opts in. The surrogate carries `[ProtoContract(UseProtoMembersOnly = true)]`, and protobuf-net ignores static members anyway, so the property does not become part of the contract. No member number changes and nothing new reaches the stream.

I considered storing a flag or a second CardType as a new proto member. That would change the stored format, and the member-number comment warns how sensitive that format is. It would also still not fix cards saved earlier. A read-time setting avoids both problems.

The decision goes into a small private helper, ChooseCardType, which takes the surrogate and the type the card holds right after Siid was set. It returns the stored type in three cases: when the setting is off, when the stored Siid is null or empty, and when the derived type equals `default(CardType)`. Otherwise it returns the derived type. The empty-Siid check matters because a card whose Siid was never stored gets null from the surrogate. Whatever the card holds then probably comes from its constructor, not from a real derivation. The zero-value check matters because a derivation that recognised nothing probably leaves the type at its zero value. Replacing a real stored type with that would lose information.

CardType is probably an enum. I still compare through `EqualityComparer<CardType>.Default` against `default(CardType)`, so the helper depends neither on the type being an enum nor on any of its member names. System.Collections.Generic is already imported for the punch list, so no new using is needed.

The order in the reading operator stays as it is: Siid first, then CardType. The comment above them needs one more sentence saying that ChooseCardType now decides which of the two types is kept. The rest of the operator is untouched. ReadoutDateTime, the punches, the versions and the value-type members are copied exactly as before. The writing operator is not touched at all, so the bytes written for a card stay identical.

Here are two examples. Take a surrogate with Siid set to some card number and CardType holding an older type A. Suppose setting that Siid on a new card now derives type B, which is not the zero value. Today the card reads back with A. With the setting left false it still reads back with A. With PreferCardTypeFromSiid set to true it reads back with B. Now take a surrogate whose Siid is null and whose CardType is A. Today it reads back with A. With the setting true, the empty-Siid check still returns A, whatever the constructor left in the card.

The setting is static and global, so it should be set once before the first card is read. The natural place is probably MiniReaderApp.OnCreate, next to the registration `RuntimeTypeModel.Default.Add(typeof(SportidentCard), false).SetSurrogate(typeof(SportidentCardSurrogate))`. Changing it while another thread is reading would give that read whichever value it happens to see. That is harmless, but I will say in the doc comment that it is meant to be set once. I do not add locking: a bool read is atomic, and a per-read snapshot is all the helper needs.

Documentation has to follow in several places. The file header says reading fills the card in an order that matters for Siid and CardType. That is still true, but it should mention that the stored type wins only by default. The class summary gets a sentence pointing at the setting. The CardType member gets a summary explaining when its stored value is used. The reading operator's summary notes that the card's CardType depends on the setting. The new property itself explains the default, the opt-in, the fallbacks, that writing and the format are unaffected, and why it has to be static.

A test should pin down several things. With the setting false, a round trip keeps a stored CardType that differs from what Siid derives, which guards today's behaviour. With the setting true and a recognised Siid, the derived type comes back. With the setting true and a null or empty Siid, the stored type comes back. With the setting true and a Siid that derives the zero value, the stored type comes back. Each test should reset the static setting afterwards so it does not leak into other tests.

Callers that only register the surrogate and serialize cards see no difference. The operators keep their signatures, the member numbers 1 to 18 are unchanged, and the new property is public only so the app can switch it on.

@@ -2,7 +2,8 @@
  * Converts a SportidentCard to and from a plain protobuf contract through two implicit operators.
  * protobuf-net calls the first when writing a card and the second when reading one back. Writing
  * copies each member as it is. Reading builds a fresh card and fills it member by member, in an
- * order that matters for Siid and CardType.
+ * order that matters for Siid and CardType. By default the stored CardType wins over the one that
+ * Siid derives; PreferCardTypeFromSiid lets reading keep the derived one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Stores a SportidentCard for protobuf; registered in MiniReaderApp.OnCreate. Punches, personal
-    /// data and versions go through their own registered surrogates.
+    /// data and versions go through their own registered surrogates. PreferCardTypeFromSiid chooses
+    /// whether a card read back keeps its stored CardType or the one its Siid derives.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true)]
     public class SportidentCardSurrogate
@@ -26,6 +28,10 @@
         [ProtoMember(1)]
         public string Siid { get; set; }
 
+        /// <summary>
+        /// The card type as it was when the card was written. Reading gives it to the card unless
+        /// PreferCardTypeFromSiid is set and Siid derives a type of its own.
+        /// </summary>
         [ProtoMember(2)]
         public CardType CardType { get; set; }
 
@@ -80,6 +86,17 @@
 
         [ProtoMember(18)]
         public int ClearCounter { get; set; }
+
+        /// <summary>
+        /// Chooses where a card read back gets its CardType. False, the default, keeps the stored
+        /// CardType, so a card reads back exactly as it was written. True keeps the CardType that
+        /// setting Siid derives, so cards stored with an older or wrong type pick up what Siid
+        /// gives today; the stored CardType is still used when Siid is empty or derives nothing.
+        /// Writing is not affected, and nothing is added to the stored format. protobuf-net gives
+        /// the operators no context, so the choice is a static setting; set it once, before the
+        /// first card is read.
+        /// </summary>
+        public static bool PreferCardTypeFromSiid { get; set; }
 
         /// <summary>
         /// Used when writing. A null card gives a null surrogate instead of failing on the member
@@ -117,7 +134,7 @@
 
         /// <summary>
         /// Used when reading. It reverses the operator above, and a null surrogate gives a null
-        /// card.
+        /// card. Which CardType the card ends up with depends on PreferCardTypeFromSiid.
         /// </summary>
         public static implicit operator SportidentCard(SportidentCardSurrogate surrogate)
         {
@@ -127,10 +144,11 @@
             }
 
             // Members that were not stored keep the new card's empty values. CardType is set after
-            // Siid, because setting Siid derives a CardType.
+            // Siid, because setting Siid derives a CardType; ChooseCardType decides whether the
+            // stored or the derived type is kept.
             var card = new SportidentCard();
             card.Siid = surrogate.Siid;
-            card.CardType = surrogate.CardType;
+            card.CardType = ChooseCardType(surrogate, card.CardType);
             card.ReadoutDateTime = surrogate.ReadoutDateTime;
             // Reference members take the stored value only when it is not null. For example, if
             // FinishPunch was null when stored, the surrogate's FinishPunch reads back null, and
@@ -154,5 +172,31 @@
             card.ClearCounter = surrogate.ClearCounter;
             return card;
         }
+
+        /// <summary>
+        /// Picks the CardType for a card being read. derivedCardType is what the card holds right
+        /// after its Siid was set. The stored type is kept unless PreferCardTypeFromSiid is set,
+        /// the stored Siid is not empty, and the derived type is not the default value of
+        /// CardType, which would mean Siid gave no type of its own.
+        /// </summary>
+        private static CardType ChooseCardType(SportidentCardSurrogate surrogate, CardType derivedCardType)
+        {
+            if (!PreferCardTypeFromSiid)
+            {
+                return surrogate.CardType;
+            }
+
+            if (string.IsNullOrEmpty(surrogate.Siid))
+            {
+                return surrogate.CardType;
+            }
+
+            if (EqualityComparer<CardType>.Default.Equals(derivedCardType, default(CardType)))
+            {
+                return surrogate.CardType;
+            }
+
+            return derivedCardType;
+        }
     }
 }
